The hint search in zoom scenes can crash. When an applicable tool task sits under a key that matches no responder in the scene, the hint code still counts that key as a candidate and then fails when it reads the candidate's name or position. Such keys should simply be passed over, so hints keep working and fall back to find or trigger tasks when no tool target exists.

HintCandidate makes two passes over activeTasks and uses each key as a responder name. In the first pass, a task that survives the filter makes the loop call GetResponderByName(item.Key) and add the result straight to performingElements. GetResponderByName returns null when no responder has that exact name, and nothing checks for that. Everything after the pass assumes real objects. With one candidate it reads performingElements[0].name and transform.position. With several it hands the list to Randomizer.Select with a filter that reads zone.name, and then reads hinter.name. A key with no matching responder therefore ends in a NullReferenceException instead of a hint.

Here is a concrete case. Take activeTasks with a single key, "ghost", holding one incomplete ApplyToolTask whose trigger accepts the mouse and whose tool is alive, where no responder is named "ghost". Today the list becomes [null] and reading .name throws. Now add a second key, "door", with a matching responder. The list becomes [door, null] and the Select filter probably throws as soon as it reaches the null entry. After the fix, the first case leaves the list empty and the method drops into the find/trigger pass. The second case yields only door, which is returned through the single-candidate branch.

The second pass already handles this correctly. It looks up the responder, and it adds the responder and breaks only when the result is non-null and does not ignore the mouse. I am bringing the first pass to the same standard for missing responders. I am not copying the ignoreMouse test, because the first pass already rejects tasks whose trigger ignores the mouse, and I don't want to change which tool targets qualify. I also considered filtering nulls out just before the selection, but rejecting them where they arise keeps the list clean. The fallback to the second pass then depends on the list being empty, which is the intended meaning.

The break stays where it is, even when the lookup fails. Every task under a key resolves to the same name, so trying the key's remaining tasks would only repeat the same null lookup. The summary above HintCandidate gets a sentence saying that both passes skip keys that name no responder, so the comment matches the behaviour. The local I introduce is declared inside the inner loop and doesn't collide with _object, hinter or the lambda parameter later in the method.

A test should cover three setups, each with an applicable tool task under an unknown key. Alone, it should give null or a find/trigger target rather than an exception. Alongside a valid tool key, it should return that key's position. The existing behaviour with two valid keys, where the last hinted name is avoided, should stay the same.

@@ -523,7 +523,8 @@
 
     /// <summary>
     /// Two passes over activeTasks, whose keys are used as responder names. Applicable tool tasks
-    /// are preferred, then find or trigger tasks. The result is a world position, or null.
+    /// are preferred, then find or trigger tasks. In both passes a key that names no responder in
+    /// the scene is passed over. The result is a world position, or null.
     /// </summary>
     public override Vector2? HintCandidate() 
     {
@@ -544,7 +545,14 @@
                 {
                     continue;
                 }
-                performingElements.Add(GetResponderByName(item.Key));
+                // A key that matches no responder contributes nothing; adding null here would make
+                // the name and position lookups below throw. Its other tasks name the same missing
+                // responder, so the break still ends the key.
+                MouseResponder responder = GetResponderByName(item.Key);
+                if (responder != null)
+                {
+                    performingElements.Add(responder);
+                }
                 // The break lets each key contribute at most one entry.
                 break;
             }
